The database path properties (messages, contacts, call log, calendar, notes, bookmarks, photos) each spell out the same lookup: map a key to a backup file, check that it exists, otherwise give an empty string. GetPhotoPath repeats that lookup again, including two near-identical thumbnail searches. A correction to the rule has to be made in every copy, and one is easily missed. Rework this so that the rule for finding a keyed backup file is stated once and everything in the class relies on it. Callers must get exactly the results they get today, including null versus empty string from GetPhotoPath.

Eleven properties answer the same question: is the file for this fixed key present in the backup folder, and if so, where? Each getter calls GetBackupFilePath with its key, tests File.Exists on the result, and returns either that path or string.Empty. The only real differences between SMSDBFullPath, CalendarDBFullPath and PhotoDBFullPath are the key and the name of a local variable. Everything else is the same four-step body written out again, so the part that matters, the key, is the hardest part to see.

GetPhotoPath holds further copies of the rule in a slightly different form. In the V1 thumbnail loop it skips records with an empty Key, maps the rest, and returns the first path that exists. The V2 loop does precisely the same after changing one folder name. At the end, the original photo record goes through a conditional expression that turns an empty key into an empty path before File.Exists runs. That makes three copies there, and they add one condition the properties do not need: an empty key means nothing was found.

The cause is simply that GetBackupFilePath does only half the job. It computes where a file would be and says nothing about whether it is there. That is a reasonable contract for a public method, and I do not want to change it: it may have callers elsewhere that want the computed path regardless of existence, and an empty string from it would be a visible difference. So the missing half belongs in a separate private method beside it.

I call that method FindBackupFile. It returns string.Empty for a null or empty key, otherwise maps the key through GetBackupFilePath and returns the path if File.Exists accepts it, or string.Empty if not. The empty-key test has to come first, because one of the two layouts takes key.Substring(0, 2), which throws on an empty string. The photo code guards against that today before it maps anything, so the guard moves into the shared method rather than disappearing. A one-character key would still throw in that layout, just as it does now; I leave that alone because this work is not about accepting malformed keys.

I consider a table of database names to keys, with one lookup by name, but it gains little. The properties are what the rest of the program uses: the bookmark manager reads BookmarkDBFullPath, the notes manager picks between NotesDBFullPath and NotesDBFullPath_iOS9, and the photo manager checks PhotoDBFullPath. Those names have to stay, so a table would only put another step between each property and its key. Keeping the key literal inside its own getter is easier to read and to verify.

For the getters, I use the expression-bodied form, get => FindBackupFile(...), which the Status property right after GetBackupFilePath already uses. The property declarations and their braces stay as they are, so their public shape does not move. Each key must be carried over character for character, because a single wrong digit would not fail to compile; it would quietly make the database look absent.

Take SMSDBFullPath for a folder F in the two-character layout. Its key starts with 3d, so the present getter computes F/3d/ followed by the whole key, asks File.Exists, and returns that path when the file is there. The new getter passes the same key to FindBackupFile, which calls the same mapping and the same check, so the result is the same string. If the file is missing, both return an empty string. Nothing is remembered between calls: a file that appears or vanishes between two reads is noticed on the second read, as it is now.

In GetPhotoPath I fold the two thumbnail loops into one loop over the folder names V1 and V2, in that order. The order matters: every V1 match has to be tried before any V2 match, otherwise a photo with thumbnails in both folders could come back with a different file. Putting the folder name in the outer loop and the matching records in the inner one preserves that. Searching once for either prefix would follow manifest order instead, which is not the same thing.

I also keep the record search itself as FindAll with Contains. It is tempting to tighten it to a prefix test, but that could change which records match, and the requirement is that the results stay put. What does improve is the variable handling. At present dbPath is the V1 search text, then a candidate file path inside the loop, then the V2 search text, then another candidate, and finally the path of the original. The new thumbPath and found each mean one thing, and dbPath is reassigned only for the final lookup.

Take the photo DCIM/100APPLE/IMG_0001.JPG, whose own record has no key, with no V1 matches and one V2 record whose path continues that name and whose key is ab12. Today the V1 search yields an empty list, the V2 search finds the record, the key is mapped, and in the two-character layout the method returns F/ab/ab12 if that file exists. In the new form the outer loop runs with V1, finds nothing, runs with V2, and FindBackupFile returns the same F/ab/ab12. If that V2 record had an empty key, today's if skips it; now FindBackupFile returns an empty string for it and the inner loop moves on.

The failure case needs the same care. If the photo's record has no key and no thumbnail file exists, the present code falls through, sets dbPath to string.Empty, writes the text not find: followed by the photo path to the trace, and returns null. In the new form FindBackupFile gets the empty key, returns an empty string, the length test fails, and the same trace line and null follow. A record that has a key but whose file is missing ends up in the same place, and it still does not try thumbnails, because the surrounding condition on file.Key is unchanged.

That null is awkward next to the empty string returned for an unmatched path, and the existing comment says so. I leave the difference in place. The photo manager takes the result of GetPhotoPath into a local, and whether it treats null and empty alike would still have to be checked. Unifying them is a separate decision with an effect on callers, so I keep the comment and only reword the part about File.Exists, since the final test now looks at the length of the returned string instead.

The tests I would want need a temporary folder with files named after keys. One should check each property against both layouts, once with the file present and once without, asserting the exact path or an empty string; comparing the expected key for all eleven would catch a copying slip. For GetPhotoPath, a manifest holding a keyless photo record and keyed thumbnails in both folders should pin that V1 wins, that a V1 record without a file gives way to V2, and that a keyless thumbnail record is skipped without an exception.

Two more cases complete the picture: a keyed photo whose file is missing must return null even when a thumbnail file exists, and a path that no record matches must still return an empty string. With those in place, a future change to how keyed files are located, such as another folder layout, has one method to touch, and the properties and the photo search follow along.

@@ -206,6 +206,18 @@
 			return Path.Combine(FilePath, key);
 		}
 		
+		/// <summary>
+		/// Maps a manifest key like GetBackupFilePath, but returns the path only when the file is
+		/// in the backup folder. An empty key or a missing file gives an empty string.
+		/// </summary>
+		private string FindBackupFile(string key)
+		{
+			if (string.IsNullOrEmpty(key)) return string.Empty;
+			
+			string path = GetBackupFilePath(key);
+			return File.Exists(path) ? path : string.Empty;
+		}
+		
 		public StatusRecord Status { get => status; }
 		
 		public List<MBFileRecord> BackupFileRecordList { get => backupFileRecordList; }
@@ -219,113 +231,53 @@
 		/// </summary>
 		public string SMSDBFullPath
 		{
-			get
-			{
-				string smsDBPath = GetBackupFilePath("3d0d7e5fb2ce288813306e4d4636395e047a3d28"); 
-				if (File.Exists(smsDBPath)) return smsDBPath;
-					
-				return string.Empty;
-			}
+			get => FindBackupFile("3d0d7e5fb2ce288813306e4d4636395e047a3d28");
 		}
 		
 		public string ContactDBFullPath
 		{
-			get
-			{
-				string contactDBPath = GetBackupFilePath("31bb7ba8914766d4ba40d6dfb6113c8b614be442");
-				if (File.Exists(contactDBPath)) return contactDBPath;
-
-				return string.Empty;
-			}
+			get => FindBackupFile("31bb7ba8914766d4ba40d6dfb6113c8b614be442");
 		}
 		
 		public string ContactImageDBFullPath
 		{
-			get
-			{
-				string contactImageDBPath = GetBackupFilePath("cd6702cea29fe89cf280a76794405adb17f9a0ee");
-				if (File.Exists(contactImageDBPath)) return contactImageDBPath;
-
-				return string.Empty;
-			}
+			get => FindBackupFile("cd6702cea29fe89cf280a76794405adb17f9a0ee");
 		}
 		
 		public string ContactAccountDBFullPath
 		{
-			get
-			{
-				string groupDBPath = GetBackupFilePath("943624fd13e27b800cc6d9ce1100c22356ee365c");
-				if (File.Exists(groupDBPath)) return groupDBPath;
-					
-				return string.Empty;
-			}
+			get => FindBackupFile("943624fd13e27b800cc6d9ce1100c22356ee365c");
 		}
 		
 		public string CalllogDBFullPath
 		{
-			get
-			{
-				string calllogdbPath = GetBackupFilePath("2b2b0084a1bc3a5ac8c27afdf14afb42c61a19ca");
-				if (File.Exists(calllogdbPath)) return calllogdbPath;
-					
-				return string.Empty;
-			}
+			get => FindBackupFile("2b2b0084a1bc3a5ac8c27afdf14afb42c61a19ca");
 		}
 		
 		//ios8
 		public string CalllogDBFullPath_iOS8
 		{
-			get
-			{
-				string calllogdbPath = GetBackupFilePath("5a4935c78a5255723f707230a451d79c540d2741");
-				if (File.Exists(calllogdbPath)) return calllogdbPath;
-					
-				return string.Empty;
-			}
+			get => FindBackupFile("5a4935c78a5255723f707230a451d79c540d2741");
 		}
 		
 		public string CalendarDBFullPath
 		{
-			get
-			{
-				string calendardbPath = GetBackupFilePath("2041457d5fe04d39d0ab481178355df6781e6858");
-				if (File.Exists(calendardbPath)) return calendardbPath;
-				
-				return string.Empty;
-			}
+			get => FindBackupFile("2041457d5fe04d39d0ab481178355df6781e6858");
 		}
 		
 		public string NotesDBFullPath
 		{
-			get
-			{
-				string notesdbPath = GetBackupFilePath("ca3bc056d4da0bbf88b5fb3be254f3b7147e639c");
-				if (File.Exists(notesdbPath)) return notesdbPath;
-				
-				return string.Empty;
-			}
+			get => FindBackupFile("ca3bc056d4da0bbf88b5fb3be254f3b7147e639c");
 		}
 		
 		public string NotesDBFullPath_iOS9
 		{
-			get
-			{
-				string notesdbPath = GetBackupFilePath("4f98687d8ab0d6d1a371110e6b7300f6e465bef2");
-				if (File.Exists(notesdbPath)) return notesdbPath;
-				
-				return string.Empty;
-			}
+			get => FindBackupFile("4f98687d8ab0d6d1a371110e6b7300f6e465bef2");
 		}
 		
 		public string BookmarkDBFullPath
 		{
-			get
-			{
-				string bookmarkdbPath = GetBackupFilePath("d1f062e2da26192a6625d968274bfda8d07821e4");
-				if (File.Exists(bookmarkdbPath)) return bookmarkdbPath;
-				
-				return string.Empty;
-			}
+			get => FindBackupFile("d1f062e2da26192a6625d968274bfda8d07821e4");
 		}
 
 		/// <summary>
@@ -362,14 +314,7 @@
 		
 		public string PhotoDBFullPath
 		{
-			get
-			{
-				
-				string photodbPath = GetBackupFilePath("12b144c0bd44f2b3dffd9186d3f9c05b917cee25");
-				if (File.Exists(photodbPath)) return photodbPath;
-				
-				return string.Empty;
-			}
+			get => FindBackupFile("12b144c0bd44f2b3dffd9186d3f9c05b917cee25");
 		}
 		
 		public string Name { get => name; }
@@ -430,38 +375,22 @@
 			// file exists wins.
 			if (string.IsNullOrEmpty(file.Key))
 			{
-				dbPath = "Media/PhotoData/Thumbnails/V1/" + path;
-				
-				List<MBFileRecord> files = BackupFileRecordList.FindAll(t => t.Path.Contains(dbPath));
-				
-				foreach (MBFileRecord f in files)
+				foreach (string folder in new string[] { "V1", "V2" })
 				{
-					if (!string.IsNullOrEmpty(f.Key))
+					string thumbPath = "Media/PhotoData/Thumbnails/" + folder + "/" + path;
+					
+					foreach (MBFileRecord f in BackupFileRecordList.FindAll(t => t.Path.Contains(thumbPath)))
 					{
-						dbPath = GetBackupFilePath(f.Key);
-						if (File.Exists(dbPath)) return dbPath;
+						string found = FindBackupFile(f.Key);
+						if (found.Length > 0) return found;
 					}
 				}
-				
-				dbPath = "Media/PhotoData/Thumbnails/V2/" + path;
-				
-				files = BackupFileRecordList.FindAll(t => t.Path.Contains(dbPath));
-				
-				foreach (MBFileRecord f in files)
-				{
-					if (!string.IsNullOrEmpty(f.Key))
-					{
-						dbPath = GetBackupFilePath(f.Key);
-						if (File.Exists(dbPath)) return dbPath;
-					}
-				}
-				
 			}
 			
-			// A keyless record yields an empty path, and File.Exists returns false for that. This
-			// branch returns null, unlike the empty string returned for an unmatched path.
-			dbPath = string.IsNullOrEmpty(file.Key) ? string.Empty : GetBackupFilePath(file.Key);
-			if (File.Exists(dbPath)) return dbPath;
+			// A keyless record or a missing file yields an empty path here. This branch then
+			// returns null, unlike the empty string returned for an unmatched path.
+			dbPath = FindBackupFile(file.Key);
+			if (dbPath.Length > 0) return dbPath;
 			Trace.WriteLine("not find:" + path);
 			return null;
 		}
